The four aspect-ratio layouts in the Tintamarresque configuration repeat the same positioning steps and differ only in two heights. Have those shared steps live in one place, so that adjusting or adding a layout cannot miss one. On-screen positions must stay exactly as they are.

Each ConfiguretionFor method does the same three things: it sets the button's local position, copies that position into m_Start, and sets the finish marker's local position. The x of -708 and the z of 0 are the same in all four, for both objects. Only the two y values carry information, yet they sit inside eight nearly identical Vector3 constructions. The m_Start line is the risky one: a new layout that forgot it would look right at first and then send the button to the wrong place when ToStart runs. The comment explaining that line also appears in only one of the four copies.

I move the three steps into a private PlaceObjects that takes buttonY and finishY, and let each layout method pass its pair. Keeping the four methods means the aspect-ratio selection still calls them by name, and each pair of heights stays labelled with its ratio. A table of ratios and heights would also remove the repetition, but it would pull the selection logic into a change that is only about positioning. I keep the order inside the helper, because m_Start is read back from the button and so must follow the button's placement.

For 4:3, the present lines put the button at (-708, -1190, 0), record that as the start and put the marker at (-708, -800, 0); PlaceObjects (-1190, -800) gives the same three results. For 16:9, the heights -1010 and -635 likewise end up where they do today. The integer literals convert to float exactly, so nothing shifts through rounding.

The header comment says that each layout method stores the start itself, which stops being accurate, so it now names the helper. The mini-game calls only ToStart and ToFinish on this component, and neither signature changes. A test worth having would run each layout and pin both local positions, then check that the recorded start matches the button's.

@@ -1,6 +1,6 @@
 /*
  * Places a button and a finish marker for the screen's aspect ratio at Start, then tweens the
- * button between the two places. Each layout method stores the button's starting position in
+ * button between the two places. PlaceObjects stores the button's starting position in
  * m_Start, and ToStart returns to it. ToFinish plays its sound only on the first call, because the
  * shown code never clears isAudioPlaying.
  */
@@ -56,29 +56,27 @@
 		}
 	}
 
-	void ConfiguretionFor5x3(){
-		m_Button.transform.localPosition = new Vector3 (-708, -1050, 0);
+	void PlaceObjects(float buttonY, float finishY){
+		m_Button.transform.localPosition = new Vector3 (-708, buttonY, 0);
 		// The start is recorded here so that ToStart can tween the button back to it.
 		m_Start = m_Button.transform.localPosition;
-		m_Finish.transform.localPosition = new Vector3 (-708, -680, 0);
+		m_Finish.transform.localPosition = new Vector3 (-708, finishY, 0);
+	}
+
+	void ConfiguretionFor5x3(){
+		PlaceObjects (-1050, -680);
 	}
 
 	void ConfiguretionFor4x3(){
-		m_Button.transform.localPosition = new Vector3 (-708, -1190, 0);
-		m_Start = m_Button.transform.localPosition;
-		m_Finish.transform.localPosition = new Vector3 (-708, -800, 0);
+		PlaceObjects (-1190, -800);
 	}
 
 	void ConfiguretionFor16x9(){
-		m_Button.transform.localPosition = new Vector3 (-708, -1010, 0);
-		m_Start = m_Button.transform.localPosition;
-		m_Finish.transform.localPosition = new Vector3 (-708, -635, 0);
+		PlaceObjects (-1010, -635);
 	}
 
 	void ConfiguretionFor16x10(){
-		m_Button.transform.localPosition = new Vector3 (-708, -1070, 0);
-		m_Start = m_Button.transform.localPosition;
-		m_Finish.transform.localPosition = new Vector3 (-708, -700, 0);
+		PlaceObjects (-1070, -700);
 	}
 
 	public void ToStart(){
